The Windows Phone banner is always placed bottom-centre. That placement is written into the one-time setup, so a screen that needs the banner at the top, or off to one side, cannot get it. Callers should be able to choose the banner's horizontal and vertical placement, with today's bottom-centre as the default. If an ad is already showing when the placement changes, it should move to the new spot straight away. The existing shown and hidden notifications should make that move visible, so that layouts which react to the ad can follow it.

Today the wrapper builds one `WinPhoneAdConfig` in `init`, the first time `ShowAd` runs. It writes `WinPhoneAdHorizontalAlignment.Center` and `WinPhoneAdVerticalAlignment.Bottom` straight into that config, next to the fixed 480 by 80 size. After that, `ShowAd` passes the same config to `WinPhoneAd.createAdControl` whenever no ad is showing. Nothing outside `init` ever touches the alignment, so every banner the game shows lands bottom-centre. The only way to move it is to change the source.

The config object already has settable `horizontalAlignment` and `verticalAlignment` fields, and the wrapper keeps the config in `instance.adConfig` for the life of the program. The data is in place; what is missing is a way for callers to say where they want the banner. I add two public static properties, `AdHorizontalAlignment` and `AdVerticalAlignment`. They are typed with the plugin's own alignment enums and backed by private static fields. The fields start at `Center` and `Bottom`, the exact values `init` uses now.

I use the plugin's enums rather than a new enum of my own, such as a top-or-bottom choice. A second type would need a mapping to the plugin's values, and it would quietly rule out placements the plugin allows. I also keep the values in static fields and not only in `adConfig`. The class is a static facade whose instance does not exist until the first `ShowAd`, so a caller that sets the placement during startup has nowhere else to store it. `init` then reads the two fields instead of the literals, and the first config already has the chosen placement.

I choose properties over a `ShowAd` overload that takes alignments. `ShowAd` returns early while an ad is showing, so an argument passed there could not move an ad already on screen unless that early return were reworked. An overload would also mean every call site has to repeat the placement. A property is set once, and its setter is the natural place to react when the value really changes.

That reaction goes in a private static helper, `applyPlacement`, which both setters call after storing a new value. When the value is unchanged, each setter returns at once. Assigning the current placement again then does nothing, which matters because moving a showing ad means tearing it down. If `instance` is still null, the helper does nothing more: `init` picks up the fields later. Otherwise it copies both fields into `instance.adConfig`. If `instance.isAdShowing` is true, it also calls `WinPhoneAd.removeAd()`, then `instance.onAdHidden()`, then `WinPhoneAd.createAdControl(instance.adConfig)`.

Moving the ad this way is the visible part of the change. Routing it through `onAdHidden` means the flag drops to false and `AdHidden` is raised, exactly as if `HideAd` had been called. Then the new control loads, the plugin's `adLoadedEvent` fires, and the handler in `init` calls `onAdShown`. That sets the flag again and raises `AdShown`. The layout adjusters subscribe `setToNormal` to `AdHidden` and `setToWindowsAd` to `AdShown`. They will therefore snap back to normal layout and then re-apply their ad layout once the new banner arrives. They probably assume the banner sits at the bottom. Whether they should read the new vertical property to decide which edge to make room for still has to be checked, and it is outside this wrapper.

Here is a worked example. Suppose an ad is showing and a screen sets `AdVerticalAlignment` to the plugin's top value. Today there is no such property, and the banner stays at the bottom until the code is rebuilt. With the change, the setter sees a different value and stores it. `applyPlacement` writes it into `adConfig` and removes the control. `IsAdShowing` becomes false and `AdHidden` fires. A new control is created from the updated config. Once the plugin reports it loaded, `IsAdShowing` is true again and `AdShown` fires, with the banner now at the top edge. Setting the same top value a second time returns straight out of the setter: no removal, no events.

A second example starts before any ad has been shown. A caller sets `AdHorizontalAlignment` to a non-centre value and then calls `ShowAd`. The setter stores the value, and `applyPlacement` returns because `instance` is null. `ShowAd` then runs `init`, which now copies the stored alignments into the fresh config. The first banner appears with the caller's horizontal placement and the default bottom vertical placement. Under the present lines the same call sequence is impossible, and the banner would be bottom-centre regardless.

One edge case needs to be stated honestly. `isAdShowing` is set only by the loaded event, so a control that has been created but not yet loaded counts as not showing. If the placement changes in that window, `applyPlacement` updates the config but does not recreate the control. The banner may then appear at the old place. The next `ShowAd` already creates the control again in that state, because its early return looks only at the flag, and that call uses the new placement. I describe this in the comment on the properties instead of adding a second "created" flag. Tracking creation separately would also change what `HideAd` and `ShowAd` do, and that is a different task.

The error path needs no special handling. If the recreated control fails, `adErrorOccurredEvent` calls `onAdError`. That clears the flag and raises `AdError`, just as for any other failed load. Moving the ad also attaches no new handlers: they are still attached only in `init`, so the comment there about single subscription stays true.

Several comments have to change with the code. The header says the instance holds "a bottom-centred 480 by 80 ad configuration". That becomes a statement that the config uses the current placement, bottom-centre by default, and that changing the placement moves an ad that is showing. In `ShowAd` I add a short note before `createAdControl`: the config it passes already carries the current placement, because `init` reads the fields and the setters keep the config in step. The `IsAdShowing` comment says the flag is true until the ad "is hidden or an error occurs". That still holds, since a move goes through `onAdHidden`.

Nothing existing changes for today's callers. `ShowAd`, `HideAd`, `IsAdShowing` and the three actions keep their names and behaviour, and the default placement is unchanged, so a program that never touches the new properties gets the same banner as now. Tests should pin down several things. The defaults are horizontal centre and vertical bottom. Setting a placement before the first `ShowAd` leaves `IsAdShowing` false and raises no events. Setting the current value again raises nothing. Changing the placement while the ad is showing raises `AdHidden` once and makes `IsAdShowing` false until a load event arrives.

Like the actions, the new fields are static and survive from one test to the next. A test that changes the placement should therefore put the defaults back afterwards, the same way the existing test already clears `AdShown` by hand.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper around a Windows Phone banner ad. The first ShowAd builds a single instance that
- * holds a bottom-centred 480 by 80 ad configuration and subscribes to the plugin's ad events,
- * which log to Parse analytics and update the showing flag. Later ShowAd calls create the ad
- * control unless an ad is already showing, and HideAd removes it. AdShown, AdHidden and AdError
- * are raised on those transitions.
+ * holds a 480 by 80 ad configuration at the current placement and subscribes to the plugin's ad
+ * events, which log to Parse analytics and update the showing flag. Later ShowAd calls create the
+ * ad control unless an ad is already showing, and HideAd removes it. AdShown, AdHidden and AdError
+ * are raised on those transitions. The placement is bottom-centred unless AdHorizontalAlignment or
+ * AdVerticalAlignment is set; changing it while an ad is showing moves that ad.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,47 @@
 	public static Action AdShown;
 	public static Action AdHidden;
 	public static Action AdError;
+
+	// Placement used for the banner; bottom-centred unless changed. Setting a different value while
+	// an ad is showing removes it and creates it again at the new place, so AdHidden is raised now
+	// and AdShown follows when the new ad loads. Otherwise, including while an ad is still loading,
+	// the value is kept in the configuration and used by the next ShowAd.
+	public static WinPhoneAdHorizontalAlignment AdHorizontalAlignment
+	{
+		get
+		{
+			return horizontalAlignment;
+		}
+		set
+		{
+			if (horizontalAlignment == value)
+			{
+				return;
+			}
+			horizontalAlignment = value;
+			applyPlacement();
+		}
+	}
+
+	public static WinPhoneAdVerticalAlignment AdVerticalAlignment
+	{
+		get
+		{
+			return verticalAlignment;
+		}
+		set
+		{
+			if (verticalAlignment == value)
+			{
+				return;
+			}
+			verticalAlignment = value;
+			applyPlacement();
+		}
+	}
+
+	private static WinPhoneAdHorizontalAlignment horizontalAlignment = WinPhoneAdHorizontalAlignment.Center;
+	private static WinPhoneAdVerticalAlignment verticalAlignment = WinPhoneAdVerticalAlignment.Bottom;
 
 	public static bool IsAdShowing
 	{
@@ -52,8 +94,8 @@
 		instance.adConfig = new WinPhoneAdConfig();
 		instance.adConfig.applicationId = appId;
 		instance.adConfig.adUnitId = unitId;
-		instance.adConfig.horizontalAlignment = WinPhoneAdHorizontalAlignment.Center;
-		instance.adConfig.verticalAlignment = WinPhoneAdVerticalAlignment.Bottom;
+		instance.adConfig.horizontalAlignment = horizontalAlignment;
+		instance.adConfig.verticalAlignment = verticalAlignment;
 		instance.adConfig.width = 480d;
 		instance.adConfig.height = 80d;
 
@@ -87,6 +129,27 @@
 		};
 	}
 
+	private static void applyPlacement()
+	{
+		// Before the first ShowAd there is no configuration yet; init reads the placement then.
+		if (instance == null)
+		{
+			return;
+		}
+
+		instance.adConfig.horizontalAlignment = horizontalAlignment;
+		instance.adConfig.verticalAlignment = verticalAlignment;
+
+		// A showing ad is moved by removing it and creating it again with the new placement; the
+		// loaded event marks it as showing once more.
+		if (instance.isAdShowing)
+		{
+			WinPhoneAd.removeAd();
+			instance.onAdHidden();
+			WinPhoneAd.createAdControl(instance.adConfig);
+		}
+	}
+
 	private void onAdShown()
 	{
 		instance.isAdShowing = true;
@@ -118,6 +181,8 @@
 			return;
 		}
 
+		// The configuration already carries the current placement: init reads it and the placement
+		// setters keep it up to date.
 		WinPhoneAd.createAdControl(instance.adConfig);
 	}
 
